When a live stream or playback call to the camera server fails, the error says nothing about which step was under way or what state the server may be in. A stream that failed to start, a missed ping and a failed stop need different reactions, since the last can leave a stream open. Failures raised by the start, ping and stop calls for live streams, and by the start and stop calls for playback, should carry a readable explanation of what was not confirmed and what may still be running. Exception types, messages, replies and request paths must stay as they are.

The five calls that matter here are DevicesStart, DevicesPing, DevicesStopSession, StartPlayback and StopAllPlayback. Each of them hands a lambda to TryCallAsync, and that lambda does nothing but post the request to its path. If the post throws, the exception travels into TryCallAsync exactly as the request provider raised it, and nothing at this level adds what the call was trying to do.

That is thin for these operations in particular, because they act on something that lives on the server. The comment at the top of the file says that the server keeps an order: a stream is opened, kept going and ended, and playback is paired in the same way. A lost connection therefore means something different at each step. After a failed start there may be a stream nobody holds a link to, after a failed ping the stream may end, and after a failed stop it may simply carry on.

This class is the right place to say so, because it is where an operation is tied to its path. The request provider sees a path and a request object, and the shared base presumably handles calls for other services too, so neither has a reason to know what an unconfirmed stop implies. I want the sentence written next to the call it explains, so that whoever changes a path or adds a step finds the wording in the same spot.

The obvious alternative is to wrap the failure in a new exception with a better message. I decide against it because it changes the type. TryCallAsync probably treats some failures differently from others, such as a lost connection or an expired login, and screens may catch by type as well. A wrapper raised inside the lambda could quietly defeat that. Putting the explanation in the Data dictionary of the same exception, then rethrowing with a bare throw, leaves the type, the message and any status on the object alone.

The next question is whether to mark the exception inside the lambda or around TryCallAsync. Inside is better. If the base lets the exception through, the explanation goes with it; if the base catches it in order to record it or to return a default, it can still read the explanation at that moment. Marking outside would only help in the first case. What the base really does with a caught exception still has to be checked, but the inner position is useful either way.

The text needs a stable key, so I make it a public constant on the service, SessionFailureKey, with the value CameraSessionFailure. The value is a plain string, which any error recorder that copies Data can carry along. One limit is worth admitting: Exception.ToString does not print Data, so a handler that shows only the message looks the same as before until it reads the key. I accept that in return for not altering messages that others may compare or display.

The wording has to be careful. When a post fails, the client often cannot tell whether the server acted before the reply was lost, so a text claiming that the stream was not started would sometimes be false. Each sentence therefore says that the step was not confirmed and then what may be true on the server. For a stop that reads: The live stream stop was not confirmed; the stream may still be open on the camera server.

Take a stop request whose post times out and surfaces as a TaskCanceledException. Under the present lines that exception enters TryCallAsync with nothing from this class on it, and it looks the same as a timeout on a ping. Under the new lines the same TaskCanceledException object enters TryCallAsync, with its original message, and its Data holds the stop sentence under CameraSessionFailure. A ping that times out carries the ping sentence instead, so the two can be told apart without parsing a path.

Now take a stop request that the server answers with false. No exception is raised, so the helper returns false and TryCallAsync receives false, just as it does now. I leave that alone on purpose: a refusal is a reply, not a failed call, and turning it into an error would change what callers get. The same goes for the wrapped lists from DevicesStart and StartPlayback, whose status the caller still has to read for itself.

There is one trap in writing to Data. A few exceptions raised by the runtime itself can expose a read-only dictionary, and assigning to it throws. That would replace the real error with a complaint about a dictionary, which is worse than having no explanation, so the helper checks IsReadOnly first and rethrows untouched in that case. The helper also invokes the delegate inside its try block, so a post that throws before it returns a task is marked in the same way as one that fails later.

Little else has to change. The helper needs the System namespace for Func and Exception, and the file comment should mention the marking. The application registers this class against IStreamCameraService in its container, and that keeps working because the method signatures stay put and no constructor is introduced. The helper awaits with ConfigureAwait(false), since it touches nothing that belongs to the screen; TryCallAsync makes its own choice about where it resumes.

A test should use a request provider that throws a known exception instance for each of the five paths, and look at what reaches TryCallAsync. It should pin down that the instance is the very same one, that its message is unchanged, and that the entry under SessionFailureKey is the sentence for that step, with the five sentences all different. A second case should have the provider return true and then false for the ping and both stop calls, and check that the value comes back unaltered. The path and the request object passed to the provider deserve an assertion as well, because the post now sits one lambda deeper.

@@ -5,8 +5,10 @@
  * server side the streaming calls still run in order: DevicesStart opens a stream, DevicesPing
  * keeps it going and DevicesStopSession ends it, and StartPlayback pairs with StopAllPlayback the
  * same way. Only DownloadFile uses GET, and none of the methods passes a fallback value to
- * TryCallAsync.
+ * TryCallAsync. When one of these five session calls throws, the exception is marked with what the
+ * failure may leave behind on the server and then goes on to TryCallAsync otherwise untouched.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using BriviRel.Entities;
@@ -16,6 +18,12 @@
     /// <summary>The camera server through the API.</summary>
     public class StreamCameraService : ServiceBase, IStreamCameraService
     {
+        /// <summary>
+        /// Key in Exception.Data under which a failed stream or playback call leaves a sentence
+        /// saying what was not confirmed and what may still be true on the camera server.
+        /// </summary>
+        public const string SessionFailureKey = "CameraSessionFailure";
+
         public Task<ResponseBaseModel<List<PackageBACameraData>>> GetPackageByXnPlate(PackageBACameraRequest request)
         {
             return TryCallAsync(() => RequestProvider.PostAsync<PackageBACameraRequest, ResponseBaseModel<List<PackageBACameraData>>>("api/camera/packages", request));
@@ -32,7 +40,9 @@
         /// </summary>
         public Task<ResponseBaseModel<List<StreamStart>>> DevicesStart(CameraStartRequest request)
         {
-            return TryCallAsync(() => RequestProvider.PostAsync<CameraStartRequest, ResponseBaseModel<List<StreamStart>>>("api/camera/stream/start", request));
+            return TryCallAsync(() => MarkSessionFailureAsync(
+                "The live stream start was not confirmed; the camera server may still have opened the stream.",
+                () => RequestProvider.PostAsync<CameraStartRequest, ResponseBaseModel<List<StreamStart>>>("api/camera/stream/start", request)));
         }
 
         /// <summary>
@@ -41,12 +51,19 @@
         /// </summary>
         public Task<bool> DevicesPing(CameraStartRequest request)
         {
-            return TryCallAsync(() => RequestProvider.PostAsync<CameraStartRequest, bool>("api/camera/stream/ping", request));
+            return TryCallAsync(() => MarkSessionFailureAsync(
+                "The live stream ping was not confirmed; the camera server may end the stream.",
+                () => RequestProvider.PostAsync<CameraStartRequest, bool>("api/camera/stream/ping", request)));
         }
 
+        /// <summary>
+        /// A call that fails does not prove the stream has ended, so it must not be taken as closed.
+        /// </summary>
         public Task<bool> DevicesStopSession(CameraStopRequest request)
         {
-            return TryCallAsync(() => RequestProvider.PostAsync<CameraStopRequest, bool>("api/camera/stream/stop", request));
+            return TryCallAsync(() => MarkSessionFailureAsync(
+                "The live stream stop was not confirmed; the stream may still be open on the camera server.",
+                () => RequestProvider.PostAsync<CameraStopRequest, bool>("api/camera/stream/stop", request)));
         }
 
         public Task<StreamDevice> GetDevicesInfo(StreamDeviceRequest request)
@@ -65,14 +82,25 @@
             return TryCallAsync(() => RequestProvider.PostAsync<CameraPlaybackInfoRequest, List<RestreamVideoTimeInfo>>("api/camera/playback", request));
         }
 
+        /// <summary>
+        /// A call that fails may still have started the playback on the server, with no link to it
+        /// having reached the caller.
+        /// </summary>
         public Task<ResponseBaseModel<List<PlaybackStart>>> StartPlayback(PlaybackStartRequest request)
         {
-            return TryCallAsync(() => RequestProvider.PostAsync<PlaybackStartRequest, ResponseBaseModel<List<PlaybackStart>>>("api/camera/playback/start", request));
+            return TryCallAsync(() => MarkSessionFailureAsync(
+                "The playback start was not confirmed; the camera server may still have started it.",
+                () => RequestProvider.PostAsync<PlaybackStartRequest, ResponseBaseModel<List<PlaybackStart>>>("api/camera/playback/start", request)));
         }
 
+        /// <summary>
+        /// A call that fails does not prove that any playback has ended.
+        /// </summary>
         public Task<bool> StopAllPlayback(PlaybackStopRequest request)
         {
-            return TryCallAsync(() => RequestProvider.PostAsync<PlaybackStopRequest, bool>("api/camera/playback/stop", request));
+            return TryCallAsync(() => MarkSessionFailureAsync(
+                "The playback stop was not confirmed; playback may still be running on the camera server.",
+                () => RequestProvider.PostAsync<PlaybackStopRequest, bool>("api/camera/playback/stop", request)));
         }
 
         /// <summary>
@@ -114,5 +142,29 @@
             // whole address taken from an upload or an image.
             return TryCallAsync(() => RequestProvider.GetBytesAsync(link));
         }
+
+        /// <summary>
+        /// Runs one session call and, if it throws, leaves the given text on the exception under
+        /// SessionFailureKey. The same exception is rethrown rather than wrapped, so code that
+        /// looks at its type or message still finds what it expects.
+        /// </summary>
+        private static async Task<TResult> MarkSessionFailureAsync<TResult>(string failure, Func<Task<TResult>> call)
+        {
+            try
+            {
+                return await call().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // A few runtime exceptions have a read-only Data, and writing to it would replace
+                // the real error with another one.
+                if (!ex.Data.IsReadOnly)
+                {
+                    ex.Data[SessionFailureKey] = failure;
+                }
+
+                throw;
+            }
+        }
     }
 }
